The loading-detail reader always asks the service for whatever warehouse is currently set globally. A screen that needs the load/unload rows of a different warehouse has to change the global selection just to make one call. After a load, nothing records which warehouse the returned list belongs to, and the global value may have changed in the meantime. The reader should accept an optional warehouse code and fall back to the global warehouse when none is given. It should also say which warehouse the current list was loaded for. Existing callers must behave exactly as today.

Today `LoadDetailsAsync` builds its `CompanyScope` from `Globale.Societa` and `Globale.MagazzinoCodice` and serializes it into the `ProxyRequest`. The warehouse is therefore fixed to the global selection. The only constructor is the empty `LoadingDetailReader()`, so a caller has no way to ask for anything else. When the call succeeds, `_lstElementi` is replaced with `response.Response.Dati`, and nothing stores which scope produced it.

This leaves a gap in two places. A caller that wants another warehouse's rows has to overwrite global state, run the load, and restore it. That is fragile, and it leaks into every other screen that reads the global warehouse. The method also awaits `ServiceClient.PostAsync`, so the global value can change while the request is in flight. Once the list arrives, a caller can only assume it matches whatever `Globale.MagazzinoCodice` holds at that moment.

I want the reader itself to carry the requested warehouse. A second constructor taking a warehouse code fits the class better than a parameter on `LoadDetailsAsync`. The existing call site creates a fresh reader, calls `LoadDetailsAsync()` with no arguments, and then reads `RispostaWs` and `LstElementi`. A constructor keeps that shape: the reader describes one scope, and the load method stays argument-free.

I also considered a settable property, but that would let the scope change between loads on the same instance, and the loaded list could then silently disagree with it. A constructor argument stored in a private field avoids that.

A null or blank code falls back to the global warehouse. I resolve this through a read-only `Magazzino` property, so callers can see what the next load will send. The parameterless constructor leaves the field null, so the existing caller keeps sending `Globale.MagazzinoCodice` exactly as now. I do not trim a non-blank code. Warehouse codes may well be compared as sent, and quietly altering them would be a surprise.

In `LoadDetailsAsync` I read the resolved warehouse once into a local before building the scope. On success I store that same local into a new `_magazzinoCaricato` field, exposed read-only as `MagazzinoCaricato`. Capturing the value before the await is the point: the recorded warehouse is the one actually serialized into the request, even if the global selection moves during the call. On either failure path, transport `Esito` false or service `Errore` true, the method still returns false. It leaves both the previous list and the previous `MagazzinoCaricato` untouched, so the two stay consistent with each other. Before any successful load, `MagazzinoCaricato` is null, matching the empty initial list.

The JSON keys do not change. `CompanyScope` still has `Societa` and `Magazzino`, and only the value assigned to `Magazzino` comes from a different source. The company stays global; nothing here asks for a company override, and adding one would widen the change beyond its purpose. The header comment, which says the current warehouse is posted, and the summary on `LoadDetailsAsync`, which says a failure leaves the previous list in place, both need updating to mention the override and the recorded warehouse.

Two examples. Suppose the global warehouse is "MAG01" and a caller uses the existing `new LoadingDetailReader()`. Today the body carries `"Magazzino":"MAG01"`; afterwards it carries the same, and on success `MagazzinoCaricato` is "MAG01". Now suppose a caller uses `new LoadingDetailReader("MAG07")` while the global warehouse is still "MAG01". Today that caller has no way to get MAG07's rows without changing the global. With the new code the body carries `"Magazzino":"MAG07"`, and a successful load sets `MagazzinoCaricato` to "MAG07". If the global changes to "MAG02" during the await, the value still reads "MAG07". Passing "   " behaves like the parameterless constructor and sends "MAG01".

A test should pin these cases down. A reader built without a code, or with null or whitespace, must serialize the global warehouse. A reader built with a code must serialize that code regardless of the global value. `MagazzinoCaricato` must be null before the first success, equal the sent warehouse after one, and stay unchanged after a later failure at either the transport or the service level. The test should also confirm that `RispostaWs` messages on failure are composed exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Posts the current company and warehouse to a web service and keeps the list of
- * ContentCaricoScarico rows it returns. The scope is serialized to JSON inside a ProxyRequest
- * carrying the global proxy token. Call LoadDetailsAsync and check its result before reading
- * LstElementi. On false, RispostaWs holds the error text.
+ * Posts the current company and a warehouse to a web service and keeps the list of
+ * ContentCaricoScarico rows it returns. The warehouse is the global one unless a code is passed to
+ * the constructor. The scope is serialized to JSON inside a ProxyRequest carrying the global proxy
+ * token. Call LoadDetailsAsync and check its result before reading LstElementi. On false,
+ * RispostaWs holds the error text. MagazzinoCaricato tells which warehouse the current list was
+ * loaded for.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -18,22 +20,49 @@
     private string _servizio = StringTable.Lookup(37501);
     private string _rispostaWs = "";
     /// <summary>
+    /// Warehouse requested by the caller; null or blank means the global warehouse is read at each
+    /// load.
+    /// </summary>
+    private string _magazzino;
+    /// <summary>
+    /// Warehouse actually sent by the last successful load; null until a load succeeds.
+    /// </summary>
+    private string _magazzinoCaricato;
+    /// <summary>
     /// Starts empty so LstElementi is never null before a load; a successful load replaces the list
     /// instead of appending to it.
     /// </summary>
     private System.Collections.Generic.List<SyroTo.DataLayer.CrossDocking.VerificaEntrataTrasporto.LetturaDettaglio.ContentCaricoScarico> _lstElementi = new System.Collections.Generic.List<SyroTo.DataLayer.CrossDocking.VerificaEntrataTrasporto.LetturaDettaglio.ContentCaricoScarico>();
 
     public LoadingDetailReader() { }
+    /// <summary>
+    /// Reads the details of the given warehouse instead of the global one. A null or blank code
+    /// falls back to Globale.MagazzinoCodice.
+    /// </summary>
+    public LoadingDetailReader(string magazzino)
+    {
+        _magazzino = magazzino;
+    }
     public string RispostaWs { get { return _rispostaWs; } }
+    /// <summary>
+    /// Warehouse the next load asks for: the constructor's code, or the global one when none was
+    /// given.
+    /// </summary>
+    public string Magazzino { get { return string.IsNullOrWhiteSpace(_magazzino) ? Globale.MagazzinoCodice : _magazzino; } }
+    public string MagazzinoCaricato { get { return _magazzinoCaricato; } }
     public System.Collections.Generic.List<SyroTo.DataLayer.CrossDocking.VerificaEntrataTrasporto.LetturaDettaglio.ContentCaricoScarico> LstElementi { get { return _lstElementi; } }
 
     /// <summary>
     /// Checks two failure levels in order: the transport result (Esito), then the service's own
-    /// Errore flag. A failure returns false and leaves the previous list in place.
+    /// Errore flag. A failure returns false and leaves the previous list and MagazzinoCaricato in
+    /// place.
     /// </summary>
     internal async Task<bool> LoadDetailsAsync()
     {
-        CompanyScope scope = new CompanyScope { Societa = Globale.Societa, Magazzino = Globale.MagazzinoCodice };
+        // Resolved once so the recorded warehouse is the one sent, even if the global one changes
+        // while the request is running.
+        string magazzino = Magazzino;
+        CompanyScope scope = new CompanyScope { Societa = Globale.Societa, Magazzino = magazzino };
         ProxyRequest request = new ProxyRequest();
         request.Token = Globale.ProxyKey;
         request.Request = JsonConvert.SerializeObject(scope);
@@ -52,6 +81,7 @@
             return false;
         }
         _lstElementi = response.Response.Dati;
+        _magazzinoCaricato = magazzino;
         return true;
     }
 
